Writing the environment settings is fragile. On start and after every change under the Services key, each matching BTSSvc$ service is written in turn with no error handling. One failing service therefore stops the rest. During start it also leaves the injector marked running while its watcher and setter never start. A write that fails in the background batch is logged once and then dropped, so the service keeps the wrong environment until something else in the registry changes. Failed writes should not stop the other services, and they should be retried automatically until they succeed or the service disappears.

Today there are two separate paths that write a service's environment. RefreshServices ends with a plain loop that calls ServiceInjectorHelper.SetEnvironment for every name GetBtsServices returned, directly on the calling thread. EnvironmentSetter.RunIteration takes a snapshot of the queued names and calls the same helper for each one inside a try/catch that logs and moves on. Only the second path is protected. The first path has no protection at all, and it runs both from Start and from OnRegistryKeyChanged.

Start shows the consequence most clearly. It sets IsRunning to true and then calls RefreshServices before it attaches the KeyChanged handler, starts _monitor and starts _setter. Suppose there are two services, BTSSvc$A and BTSSvc$B, and the write for BTSSvc$A throws. The exception leaves the loop, so BTSSvc$B is never written. It also leaves Start, so the watcher is never started and the setter never runs. IsRunning stays true. Any later call to Start is a no-op, because it checks IsRunning first. The injector is wedged with nothing running. When the same failure happens inside OnRegistryKeyChanged, the exception escapes into the registry watcher's own thread. What that does depends on RegistryMonitor, and probably it either kills the watcher or gets swallowed there. Either way, the remaining services in that pass are skipped.

The background path does not wedge, but it forgets. When a queued write fails, RunIteration logs "An exception occurred while updating registry: {0}" and has already cleared the name from _services. Nothing brings that service back unless another value change arrives on its key, which only happens when rewriting is enabled, or unless some subkey under Services changes. A transient failure, such as a key briefly locked or an access hiccup, can therefore leave a host running without the tracking environment indefinitely.

I want a single path for every write, owned by EnvironmentSetter. Each service is attempted on its own, and a failed attempt becomes a retry schedule instead of either an exception or a dropped name. RefreshServices keeps its timing: the initial pass in Start still writes immediately on the calling thread, so the setter gains an Apply method that runs the same per-service attempt synchronously. The alternative of having RefreshServices only enqueue names was tempting, since SetServiceEnvironment already does that. But it would delay the first write until the runner's next iteration. It would also quietly change the promise, stated in Start's comment, that the first pass does not wait. Keeping a synchronous Apply avoids both problems.

The retry state lives next to the pending set, in a dictionary keyed by service name holding a small RetryState with an attempt count, the next due time and the time of the last logged failure. I guard it with the same lock as _services. RunIteration then builds its batch from one consistent snapshot of both the queued names and the retries whose due time has passed. Collecting the batch into a HashSet means a service that is both queued and due is tried only once per iteration. The registry writes themselves still happen outside the lock, exactly as the current RunIteration already does.

For the delay I double from five seconds per failure and cap at five minutes. The runner's iteration interval is probably the 2000 passed to the base constructor, so a retry actually fires on the first iteration at or after its due time. The shift count is clamped before computing ticks, so a service that fails thousands of times cannot overflow the multiplication. As an example, a first failure at time T is logged and scheduled for T+5s. Later failures are scheduled 10s, 20s, 40s, 80s and 160s after each attempt. The seventh failure would compute 320s, which is over the cap, so it gets 300s, and so does every failure after it.

Logging needs care once failures repeat. With indefinite retries, logging every failure would put a line in the log every five minutes for as long as the problem lasts. So the first failure of a streak is always logged, with the same message text as today. Later failures are logged only when at least ten minutes have passed since the last logged one. Continuing the example, the failures at roughly T+5s through T+5min are silent, and the next one at or after T+10min is logged and restarts the window. This mirrors the rate limiting ServiceMonitor already applies to its own messages. EnvironmentSetter cannot reach ServiceMonitor's private LogInterval, so it gets its own interval field.

A success clears the retry state, so the next failure starts a fresh streak with a short delay and an immediate log entry. A failure on a service whose key no longer exists is treated the way ServiceMonitor.OnErrorOccurred treats a vanished key. The state is dropped, the failure is not logged and no retry is scheduled. This is one observable difference from today: a failed write on a service that disappeared in the meantime used to be logged and now is not. Retrying a deleted service forever would be pointless, and the failure is expected rather than worth reporting.

Services can also leave through the watcher map. RemoveService is where a vanished service is dropped, both from RefreshServices when rewriting is on and from the error handler's pool-thread callback. It now also tells the setter to forget any pending write or retry for that name. When RemoveService is called from inside RefreshServices, it runs while the _serviceMonitors lock is held, so Forget then takes the setter's lock nested inside it. That is safe, because the setter never takes the _serviceMonitors lock, so the two locks are always taken in the same order. When rewriting is off, RemoveService never runs, so it does not call Forget. The existence check on failure covers that case instead.

Stop gains a Clear after _setter.Stop(), dropping queued names and retry schedules. The next Start calls RefreshServices, which writes every matching service again anyway. Carrying stale schedules across a restart would only produce duplicate attempts. Order inside Start matters for failures during the initial Apply. Those happen before _setter.Start(), so they leave retry entries behind, and the runner picks them up on its first iteration at or after their due time.

Some concurrency edges remain acceptable. Apply on the watcher thread and RunIteration on the runner thread can attempt the same service at nearly the same moment. Both writes are the same write, and the retry bookkeeping is locked, so the worst case is a redundant attempt. A success on one thread may also clear a retry entry that a simultaneous failure on the other thread just created. The next conflict or refresh will requeue the service if it is still wrong, so nothing is permanently lost. The existence check in the failure path is called outside the setter's lock, like the other helper calls.

A few comments have to follow the behaviour. The header now says that every write goes through the setter and that failures are retried. Start's comment mentions that first-pass failures wait for the runner. The RefreshServices comment no longer refers to a loop at the end. RemoveService's summary mentions the dropped schedule. The setter's summary describes the backoff. SetServiceEnvironment's comment, that it only queues and the write happens on a later iteration, stays true.

Callers notice little. MessageTracker constructs the injector with rewriteEnvironmentKey: true, starts it and disposes it. Those signatures are unchanged, and Start simply no longer throws from a failing write. No stored format, registry layout or message text changes. The only log difference is fewer repeated entries during a long failure and none for services that vanished.

A test should pin the failure-isolation and retry behaviour with a helper that fails for chosen names. With two services where only the first fails, Start must still write the second, start the watcher and leave IsRunning true with a working Stop. The failing service must be retried on later iterations with growing gaps capped at five minutes. It must be logged once at the start of the streak and again only after ten minutes, and it must stop being retried after a success or after its key is removed. Stop followed by Start should leave no leftover retry from before.

@@ -4,9 +4,11 @@
  * matching service once, and a watcher on the Services key repeats that whenever its subkeys
  * change. When rewriting is enabled, each matching service also gets its own value watcher. If a
  * value change leaves that service failing CheckEnvironment, the service is queued on
- * EnvironmentSetter, which applies queued names in batches on its own runner. The watcher map is
- * shared across threads and guarded by locking on itself, and Stop disposes everything Start set
- * up.
+ * EnvironmentSetter, which applies queued names in batches on its own runner. Every write goes
+ * through EnvironmentSetter: each service is tried on its own, and a failed write is logged and
+ * retried on the runner with a growing delay until it succeeds or the service key disappears, so
+ * one failing service never stops the others. The watcher map is shared across threads and
+ * guarded by locking on itself, and Stop disposes everything Start set up.
  */
 using Lorleno.BizTalk.Agent.Common;
 using InoSoft.Tools;
@@ -68,7 +70,8 @@
             {
                 IsRunning = true;
                 // Current services are handled before the change handler is attached, so the first
-                // pass does not wait for any registry event.
+                // pass does not wait for any registry event; services whose first write fails stay
+                // scheduled for retry and are picked up once the setter's runner starts.
                 RefreshServices();
                 _monitor.KeyChanged += OnRegistryKeyChanged;
                 _monitor.Start();
@@ -81,6 +84,9 @@
             if (IsRunning)
             {
                 _setter.Stop();
+                // Queued names and retry schedules are dropped; the next Start writes every
+                // matching service again anyway.
+                _setter.Clear();
                 _monitor.KeyChanged -= OnRegistryKeyChanged;
                 _monitor.Stop();
                 ServiceMonitor[] monitors;
@@ -119,8 +125,8 @@
         private void RefreshServices()
         {
             var btsServices = GetBtsServices();
-            // Watchers are added or removed only when rewriting is on; the loop at the end still
-            // sets every matching service's environment either way.
+            // Watchers are added or removed only when rewriting is on; the write at the end still
+            // covers every matching service either way.
             if (_rewriteEnvironmentKey)
             {
                 var removed = new List<ServiceMonitor>();
@@ -150,15 +156,15 @@
                     monitor.Dispose();
                 }
             }
-            foreach (var btsService in btsServices)
-            {
-                ServiceInjectorHelper.SetEnvironment(btsService);
-            }
+            // Written right away on this thread; a failure is logged and scheduled for retry by
+            // the setter instead of escaping and skipping the remaining services.
+            _setter.Apply(btsServices);
         }
 
         /// <summary>
         /// Removes the entry under the lock and returns it, or null for an unknown name; disposal,
-        /// when requested, also happens outside the lock.
+        /// when requested, also happens outside the lock. Any pending write or retry schedule of
+        /// the service is dropped as well.
         /// </summary>
         private ServiceMonitor RemoveService(string serviceName, bool dispose = true)
         {
@@ -170,6 +176,10 @@
                 _serviceMonitors.Remove(serviceName);
             }
 
+            // The setter never takes the map's lock, so forgetting here is safe even when the
+            // caller still holds it.
+            _setter.Forget(serviceName);
+
             if (dispose && removed != null)
             {
                 removed.Dispose();
@@ -185,11 +195,27 @@
 
         /// <summary>
         /// Batches service names and applies their environment during the runner's iterations, so
-        /// the value-change handlers never write to the registry themselves.
+        /// the value-change handlers never write to the registry themselves. A service whose write
+        /// fails keeps a retry schedule and is tried again on later iterations, each delay twice
+        /// the previous one up to MaxRetryDelay, until a write succeeds or its key is gone.
         /// </summary>
         private class EnvironmentSetter : AsyncIterationRunner
         {
+            /// <summary>
+            /// Delay before the first retry of a failed service; every further failure doubles it.
+            /// </summary>
+            private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+            /// <summary>
+            /// Minimum gap between two logged failures of one service while it keeps failing; the
+            /// first failure of a streak is always logged.
+            /// </summary>
+            private static readonly TimeSpan FailureLogInterval = TimeSpan.FromMinutes(10);
             private readonly TrackerInjector _injector;
+            /// <summary>
+            /// Services whose last write failed, keyed by name; guarded by locking on _services.
+            /// </summary>
+            private readonly Dictionary<string, RetryState> _retries = new Dictionary<string, RetryState>();
             /// <summary>
             /// A set, so a service queued several times before the next iteration is set only once.
             /// </summary>
@@ -209,29 +235,135 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the given services right away on the calling thread; failures are logged and
+            /// scheduled for retry on the runner instead of being thrown.
+            /// </summary>
+            public void Apply(IEnumerable<string> services)
+            {
+                foreach (string service in services)
+                {
+                    TryApply(service);
+                }
+            }
+
+            /// <summary>
+            /// Drops a pending write and any retry schedule of the service.
+            /// </summary>
+            public void Forget(string service)
+            {
+                lock (_services)
+                {
+                    _services.Remove(service);
+                    _retries.Remove(service);
+                }
+            }
+
+            /// <summary>
+            /// Drops every pending write and retry schedule.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_services)
+                {
+                    _services.Clear();
+                    _retries.Clear();
+                }
+            }
+
             protected override void RunIteration()
             {
+                var now = DateTime.UtcNow;
                 string[] pending;
                 lock (_services)
                 {
                     // Snapshot and clear under the lock; names queued while this batch runs wait
-                    // for the next iteration.
-                    pending = _services.ToArray();
+                    // for the next iteration. Retries that are due join the batch, and a name that
+                    // is both queued and due is tried once.
+                    var batch = new HashSet<string>(_services);
+                    foreach (var retry in _retries)
+                    {
+                        if (retry.Value.NextAttemptUtc <= now)
+                        {
+                            batch.Add(retry.Key);
+                        }
+                    }
+                    pending = batch.ToArray();
                     _services.Clear();
                 }
                 foreach (string service in pending)
                 {
-                    // Each service is tried on its own, so one failure is logged and the rest of
-                    // the batch still runs.
-                    try
-                    {
-                        ServiceInjectorHelper.SetEnvironment(service);
+                    TryApply(service);
+                }
+            }
+
+            private void TryApply(string service)
+            {
+                // Each service is tried on its own, so one failure is handled and the rest of the
+                // batch still runs.
+                try
+                {
+                    ServiceInjectorHelper.SetEnvironment(service);
+                }
+                catch (Exception ex)
+                {
+                    OnApplyFailed(service, ex);
+                    return;
+                }
+                lock (_services)
+                {
+                    // A success ends the failure streak, so the next failure starts over with the
+                    // shortest delay and is logged right away.
+                    _retries.Remove(service);
+                }
+            }
+
+            private void OnApplyFailed(string service, Exception ex)
+            {
+                if (!ServiceInjectorHelper.Exists(service))
+                {
+                    // A service whose key is gone is neither retried nor logged.
+                    Forget(service);
+                    return;
+                }
+                var now = DateTime.UtcNow;
+                bool log;
+                lock (_services)
+                {
+                    RetryState state;
+                    if (!_retries.TryGetValue(service, out state))
+                    {
+                        state = new RetryState();
+                        _retries[service] = state;
                     }
-                    catch (Exception ex)
-                    {
-                        _injector.Logger.LogException("An exception occurred while updating registry: {0}", ex);
+                    state.Attempts++;
+                    state.NextAttemptUtc = now + GetRetryDelay(state.Attempts);
+                    log = state.Attempts == 1 || now - state.LastLoggedUtc >= FailureLogInterval;
+                    if (log)
+                    {
+                        state.LastLoggedUtc = now;
                     }
                 }
+                if (log)
+                {
+                    _injector.Logger.LogException("An exception occurred while updating registry: {0}", ex);
+                }
+            }
+
+            private static TimeSpan GetRetryDelay(int attempts)
+            {
+                // 5s, 10s, 20s, ... doubling per failure and capped at MaxRetryDelay; the shift is
+                // bounded so a long streak cannot overflow.
+                long factor = 1L << Math.Min(attempts - 1, 16);
+                long ticks = InitialRetryDelay.Ticks * factor;
+                return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks(ticks);
+            }
+
+            private class RetryState
+            {
+                public int Attempts;
+                public DateTime NextAttemptUtc;
+                public DateTime LastLoggedUtc;
             }
         }
 
